The link from a past work order to its component can be used at any time, even before the component's details have arrived or when they never do. If the screen is reopened for a different component and that load brings nothing back, the previous component's details stay on show, and the link opens the new component with the old one's system area.

The link should be available only while the details of the component on show are loaded, and views should be able to bind to that state. Switching to another component should blank the previous component's details straight away.

The command behind the component link is built from NavigateComponentDetail alone, with no condition attached, so whatever is bound to it is enabled from the moment the screen appears. The method passes _systemAreaId and _componentId together to the component screen. Those two fields have different lifetimes, and that is where the trouble starts.

_componentId is overwritten as soon as RefreshAsync reads the dictionary. _systemAreaId is written only inside the branch where componentDetail is not null. If the load is cancelled or returns nothing, that branch does not run, so _systemAreaId and ComponentDetails both keep what the previous component left there. The comment on GetComponentDetails even says so: the values are kept rather than cleared.

An example makes it concrete. Suppose the screen first opens for component C1, whose details carry system area A1. After the load, _componentId is C1 and _systemAreaId is A1, and the link is right. The screen is then refreshed for C2 and the component load yields null. Under the present lines, _componentId is C2, _systemAreaId is still A1, ComponentDetails still describes C1, and the link calls the component screen with A1 and C2. With the new lines, reading C2 clears C1's details and A1 first, the null result sets nothing, and the link stays disabled.

There is a milder form as well. On a first opening, before any load has finished, _systemAreaId is null and the link is already usable, so a quick click goes out with no system area. With the new lines the availability flag starts at false and turns true only in the branch that stores the loaded details. The same click finds a disabled link.

I want the state to be a bindable property, IsComponentDetailAvailable, and not just a condition hidden in the command. A view may want to hide the link or show plain text in its place, and a property with change notification supports that. The setter is private because only the load and the reset have any business deciding it. The command then takes a second argument, CanNavigateComponentDetail, which simply returns the property, so the two can never disagree.

RelayCommand does not watch arbitrary properties, so the setter also has to raise RaiseCanExecuteChanged. I do that through the backing field _navigateComponentDetailCommand with a null check, because going through the public property would create the command as a side effect. That matters during Cleanup and when no view has asked for the command yet. RefreshAsync probably triggers some general command update at its end, but I would not lean on it: the link should react when the component arrives, not when the slowest of the other loads is done.

The simplest alternative would be to enable the link whenever _systemAreaId has a value. That fails in exactly the C1 and C2 case, since A1 is a perfectly good value that belongs to the wrong component. It would also lock out a component whose details load properly but carry no system area. Today that component can be opened, and I see no reason to take that away, so the condition is that details were loaded, not that the area is filled in.

Another option is to clear everything at the top of every refresh. That makes the component details flicker when the same record is simply reloaded, and it throws away good data if that reload is cancelled. So I compare the incoming id with _componentId and reset only when they differ. For C1 followed by C1, the existing details and A1 stay put, the link remains usable, and a successful reload replaces them as it does now.

The reset happens while the parameters are being read, before _componentId takes its new value. That placement means the old details go away even if something later in the refresh fails. A refresh whose parameter is not a dictionary does not reach this code, so the component and its state are left as they are. A blank component id counts as a change from C1 too, and the result is right: there is no component to open, so there is no link and no leftover details.

Overlapping refreshes need one more safeguard. The component load awaits a service, and _componentId can move on while it waits. Cancellation is caught and normally leaves componentDetail null, but an answer that had already arrived when the second refresh began could still get through. I note the id at the start of GetComponentDetails and accept the result only if it still equals _componentId. If C1's answer lands after the screen has moved to C2, it is ignored; without that check it would put C1's details back and turn the link on for C2.

The reset itself belongs in one small method, ResetComponentDetails, since Cleanup already does half of it: it cleans up the ComponentDetails child and sets the property to null. The shared method turns the flag off, does the same in the same order, then clears _systemAreaId. Cleanup calls it in place of its own block, so a view model that has been released no longer carries a system area or claims that its component can be opened.

Two comments would become false and have to change with the code. The one on _systemAreaId says it otherwise keeps its last value, and the one on GetComponentDetails says the previous values survive a blank id or a cancellation. Both now need to say that this holds only for the same component. The description of NavigateComponentDetail, which speaks of the last successful component load, remains accurate.

For existing users of the class the visible differences are narrow. NavigateComponentDetailCommand keeps its name and type but can now report that it cannot execute, and ComponentDetails becomes null for a while when a different component is opened. A binding through ComponentDetails probably just shows blanks in that interval, as it must already do before the first load. Any code that reads the property directly still has to be checked for that.

Tests should pin down the transitions. After a successful load for C1 the flag is true and the command can execute. After a refresh to C2 with a null answer, ComponentDetails is null, the flag is false and the command cannot execute. A repeat of C1 with a cancelled load leaves the details and the link alone. A late answer for C1 after switching to C2 changes nothing. I would also check that CanExecuteChanged fires when the details arrive, and that Cleanup leaves the flag false.

@@ -76,8 +76,9 @@
         private HDMReportWorkOrder _workOrderHistoryDetail;
 
         /// <summary>
-        /// Set only when the component header load returns data; otherwise it keeps its last value,
-        /// or null, for NavigateComponentDetail.
+        /// Set only when the component header load returns data for the component on show, and
+        /// cleared when a different component is opened or on Cleanup, so NavigateComponentDetail
+        /// never combines it with another component's id.
         /// </summary>
         private string _systemAreaId;
 
@@ -149,6 +150,27 @@
             get { return _componentDetails; }
             set { Set(() => ComponentDetails, ref _componentDetails, value); }
         }
+
+        /// <summary>
+        /// True while the details of the component on show are loaded; views can bind to it to show
+        /// or hide the component link, and NavigateComponentDetailCommand follows it.
+        /// </summary>
+        private bool _isComponentDetailAvailable;
+        public bool IsComponentDetailAvailable
+        {
+            get { return _isComponentDetailAvailable; }
+            private set
+            {
+                Set(() => IsComponentDetailAvailable, ref _isComponentDetailAvailable, value);
+                // Uses the field, because the command property would create a command that no view
+                // has asked for yet.
+                if (_navigateComponentDetailCommand != null)
+                {
+                    _navigateComponentDetailCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         VesselHeaderDetailViewModel _vesselHeaderDetail;
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
@@ -188,7 +210,7 @@
             get
             {
                 return _navigateComponentDetailCommand ?? (_navigateComponentDetailCommand =
-                    new RelayCommand(NavigateComponentDetail));
+                    new RelayCommand(NavigateComponentDetail, CanNavigateComponentDetail));
             }
         }
         #endregion RelayCommands
@@ -210,7 +232,14 @@
                 _workOrderId =Convert.ToString( param["WorkOrderId"]);
                 _workOrderHistoryId = Convert.ToString( param["WorkOrderHistoryId"]);
                 _scheduleTaskId =Convert.ToString( param["ScheduleTaskId"]);
-                _componentId =Convert.ToString(param["ComponentId"]);
+                string componentId = Convert.ToString(param["ComponentId"]);
+                if (componentId != _componentId)
+                {
+                    // The loaded details belong to the previous component, so they must not stay
+                    // on show or feed the component link while the new ones are on their way.
+                    ResetComponentDetails();
+                }
+                _componentId = componentId;
                 _jobId = Convert.ToString(param["JobId"]);
                 // The as-cast yields null for any other type, in which case VesselName and
                 // _vesselId keep their previous values.
@@ -284,11 +313,13 @@
         }
 
         /// <summary>
-        /// On a blank id or a cancellation, ComponentDetails and _systemAreaId keep their previous
-        /// values instead of being cleared.
+        /// When a reload of the same component is cancelled or returns nothing, ComponentDetails
+        /// and _systemAreaId keep their previous values; for a different component RefreshAsync
+        /// has already cleared them, so they stay empty and the component link stays unavailable.
         /// </summary>
         private async Task GetComponentDetails(CancellationToken token)
         {
+            string requestedComponentId = _componentId;
            ComponentSearchResponse componentDetail=null;
             try
             {
@@ -300,10 +331,13 @@
             catch (OperationCanceledException)
             {
             }
-            if (componentDetail != null)
+            // A late answer for a component that is no longer on show is ignored.
+            if (componentDetail != null && requestedComponentId == _componentId)
             {
                 ComponentDetails = new ComponentSearchResponseViewModel(componentDetail, NavigationContext);
                 _systemAreaId = componentDetail.SystemAreaId;
+                // Set last, so the link is offered only once the system area id is in place.
+                IsComponentDetailAvailable = true;
             }
         }
 
@@ -341,6 +375,30 @@
         private void NavigateComponentDetail()
         {
             VMService.ModuleNavigationService.HotelDefectManager.NavigateAddOrEditComponent(NavigationContext, ID, _systemAreaId, _componentId, null, _selectedVessel, null, true, false, false);
+        }
+
+        /// <summary>
+        /// The component screen can be opened only while the details of the component on show are
+        /// loaded; a blank system area id in those details does not prevent it.
+        /// </summary>
+        private bool CanNavigateComponentDetail()
+        {
+            return IsComponentDetailAvailable;
+        }
+
+        /// <summary>
+        /// Releases the loaded component details together with the system area id taken from them,
+        /// and makes the component link unavailable until a component load succeeds again.
+        /// </summary>
+        private void ResetComponentDetails()
+        {
+            IsComponentDetailAvailable = false;
+            if (ComponentDetails != null)
+            {
+                ComponentDetails.Cleanup();
+                ComponentDetails = null;
+            }
+            _systemAreaId = null;
         }
 
         private async Task GetWorkOrderHistoryDetails(CancellationToken cancelToken)
@@ -438,11 +496,7 @@
             {
                 _workOrderHistoryDetail = null;
             }
-            if(ComponentDetails!=null)
-            {
-                ComponentDetails.Cleanup();
-                ComponentDetails = null;
-            }
+            ResetComponentDetails();
             if(VesselHeaderDetail!=null)
             {
                 VesselHeaderDetail.Cleanup();
